When a second person asks to join while the owner is still looking at an earlier request, the new request takes over the menu and the earlier person never gets an answer. If it arrives while the menu is closing, the owner's answer can even go to the wrong person. Each request should stay up until it is answered, later ones should follow in order of arrival, and every answer, including the announced denial, should concern the person who was on view, also when only an id and name were supplied. Pressing again during closing should not answer twice.

The menu has room for exactly one request. Every ShowMenu overload writes straight into userId, fills menuView, places the menu and activates it, whatever is on view at that moment. Nothing asks whether the owner has already dealt with the previous person, so the latest arrival always wins.

Take two requests, "u1" from Ann and then "u2" from Ben, with no click in between. Today the second call sets userId to "u2" and puts Ben's details in the view. The owner accepts, acceptCallback receives "u2", and "u1" is gone without acceptCallback or denyCallback ever being called for it. Under the new behaviour Ann stays on view, accepting reports "u1", and Ben comes up afterwards for his own answer.

The second problem is timing. Both button handlers read userId inside the completion action given to Close, as the comment in the accept handler says. If Close takes any time, and "u2" arrives after the owner pressed accept for "u1", the callback is handed "u2". The owner admits somebody they have not looked at. Reading the id at the click fixes that half, and it has to be done whatever I decide about waiting requests.

Capturing the id alone does not help Ann in the first example, because she is overwritten before any click. Refusing a request while the menu is busy only moves the loss from the first person to the second. Opening a menu per request would put several pop-ups at the same distance and height offset in front of the same head. A line of waiting requests inside this controller fits best: the callers keep calling ShowMenu as they do now.

The three overloads differ only in how they fill the view and in which User they leave in requestUser. So I let each describe its request as a small JoinRequest holding the id, the User and an action that fills the view, and one Present method does the writing, placing and activating. The placement then happens when a request is actually shown, so Ben's menu appears where the owner is looking at that time rather than where they looked when he asked.

Whether the menu is occupied depends on two things: the object's own active flag and a remembered current request. The flag alone is not enough, since an object that starts out active would look occupied before any request came. The remembered request alone is not enough either, since something else may deactivate the menu without an answer, and later requests would then wait forever.

A repeated request from the person on view should not line up behind itself. For the same id, and while no answer is in progress, the menu is refreshed in place, which is what a repeated ShowMenu call does today. If the person is already waiting, the newer details replace the older ones at the same position, so asking twice neither loses a place nor produces two questions. If the person asks again while their answer is being delivered, that counts as a new request.

The buttons need a guard of their own. A second press while the menu is closing would start a second Close and report the same person twice, and with waiting requests it would be harder still to reason about. An isAnswering flag makes the second press do nothing. It is cleared when the completion action runs and also in OnEnable, so a close that is cut short does not leave the buttons dead the next time the menu appears.

The deny path has a trap. DenySomeoneToMyOfficeEvent is raised after the call to Close, with requestUser read at that point. If Close runs its completion action immediately, the next request is already on view by then, and the event would name Ben although Ann was refused. So the denied User is taken before the close starts. In that immediate case Ben's menu also appears before Ann's denial is announced, which should be harmless because the event carries its own user.

The overload that takes only an id and a name has a related fault. It leaves requestUser alone, so after a full request from "u1", a name-only request from "u3" that is denied raises the event with the User of "u1". The announced denial is meant to concern the person on view, so this overload now builds a User from the id and name with a fresh UserAvatarInfo. The avatar fields then hold that type's defaults, and it is worth checking that listeners for the event tolerate them.

The four-value overload assigns requestUser only after activating the object, so anything reacting to MenuFocusEvent could still find the previous requester. With the shared Present method the user is in place before activation for all overloads. The order inside Present otherwise follows the present one: id, view, position, activation.

The menu can also be closed without an answer, for example because the owner leaves. Bringing up old requests long afterwards would be confusing, so OnDisable forgets the current and waiting ones in that case. It must not do so during an answer, since closing for an answer probably deactivates the same object, nor when only a parent is disabled, where activeSelf stays true and the same request returns with the parent.

One assumption about Close has to be checked: that the object is already inactive when the completion action runs. The file's own description says the menu closes and then calls back, which fits. If it were deactivated after the action, the next request would be shown and hidden again at once. It also still has to be checked that the callbacks are set for the menu as a whole and not per request. They receive the id, so that is probably so.

The prefab setup wires the two click handlers by name, and they stay public and without parameters. Tests should pin down that two requests give two answers in order with the right ids, that a request arriving during closing does not alter the answer under way, that a double press reports once, and that a denial names the denied person even when the next request is already on view. A repeated request from one person should lead to one question, and a menu hidden without an answer should start afresh with the next request.

@@ -1,9 +1,13 @@
 /*
  * Shows an incoming join request as a pop-up in front of the player's head and reports the owner's
- * answer. Each ShowMenu overload fills the view, places the menu and activates it last. Activation
+ * answer. One request is on view at a time, and requests that arrive meanwhile wait in order of
+ * arrival. Presenting a request fills the view, places the menu and activates it last. Activation
  * subscribes to language changes and raises a focus event, and disabling undoes both. The buttons
- * close the menu and then pass userId to the matching callback.
+ * close the menu, pass the answered user's id to the matching callback and then present the next
+ * waiting request.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CommonComponent;
 using VRMeeting.Events;
@@ -31,6 +35,35 @@
         private CameraRigTracker cameraRigTracker;
 
         /// <summary>
+        /// Everything needed to present one request later than it arrived.
+        /// </summary>
+        private class JoinRequest
+        {
+            public readonly string UserId;
+            public readonly User Requester;
+            public readonly Action FillView;
+
+            public JoinRequest(string userId, User requester, Action fillView)
+            {
+                UserId = userId;
+                Requester = requester;
+                FillView = fillView;
+            }
+        }
+
+        readonly List<JoinRequest> pendingRequests = new List<JoinRequest>();
+
+        JoinRequest currentRequest;
+
+        // Set from the click on a button until the answer has been handed to its callback.
+        bool isAnswering;
+
+        bool IsShowingRequest
+        {
+            get { return gameObject.activeSelf && currentRequest != null; }
+        }
+
+        /// <summary>
         /// While the flag is set, the front-menu manager is called every frame with the same 0.8
         /// distance that the first placement uses.
         /// </summary>
@@ -48,6 +81,8 @@
         /// </summary>
         void OnEnable()
         {
+            // A close that was cut short must not leave the buttons without effect.
+            isAnswering = false;
             EventBus.StartListeningEvent<PDSSettingsChangedEvent>(OnLanguageChanged);
             EventBus.TriggerEvent(new MenuFocusEvent(gameObject.name));
             menuView.ChangeLanguage();
@@ -57,6 +92,14 @@
         {
             EventBus.StopListeningEvent<PDSSettingsChangedEvent>(OnLanguageChanged);
             EventBus.TriggerEvent(new MenuLeaveFocusEvent(gameObject.name));
+
+            // Closed without an answer, so the requests are dropped. When only a parent is disabled,
+            // activeSelf stays true and the requests are kept.
+            if (!gameObject.activeSelf && !isAnswering)
+            {
+                pendingRequests.Clear();
+                currentRequest = null;
+            }
         }
 
         protected override void SetMenuView(MenuView view)
@@ -79,18 +122,15 @@
         }
 
         /// <summary>
-        /// This overload leaves requestUser untouched, so the deny event gets whatever value it
-        /// held before.
+        /// No avatar is known here, so the deny event gets a User with the id, the name and a
+        /// default avatar info.
         /// </summary>
         public override void ShowMenu(string userId, string userName)
         {
             Debug.Log("[RequestToJoinMenuController][ShowMenu] Show request for " + userId + " " + userName);
-            this.userId = userId;
-
-            menuView.SetUserName(userName);
-            MoveInFrontOfPlayer(distance, heightOffset);
-
-            gameObject.SetActive(true);
+
+            User requester = new User(new UserProfile(userId, userName), new UserAvatarInfo());
+            ReceiveRequest(new JoinRequest(userId, requester, () => menuView.SetUserName(userName)));
         }
 
         /// <summary>
@@ -99,23 +139,13 @@
         /// </summary>
         public override void ShowMenu(User user)
         {
-            requestUser = user;
             Debug.Log("[RequestToJoinMenuController][ShowMenu] Show request for " + userId + " " + user.Profile.Id);
-            this.userId = user.Profile.Id;
-            menuView.SetUserInfo(user);
-            MoveInFrontOfPlayer(distance, heightOffset);
-            gameObject.SetActive(true);
+            ReceiveRequest(new JoinRequest(user.Profile.Id, user, () => menuView.SetUserInfo(user)));
         }
 
         public override void ShowMenu(string userId, string userName, int avatarIndex, long avatarId)
         {
             Debug.Log("[RequestToJoinMenuController][ShowMenu] Show request for " + userId + " " + userName + ", avatar index/id " + avatarIndex + "/" + avatarId + ".");
-            this.userId = userId;
-
-            menuView.SetUserInfo(userId, userName, avatarIndex, avatarId);
-            MoveInFrontOfPlayer(distance, heightOffset);
-
-            gameObject.SetActive(true);
            
 
             // A User is built from the separate values so that GetRequesterUser and the deny event
@@ -123,7 +153,83 @@
             UserAvatarInfo avatarInfo = new UserAvatarInfo();
             avatarInfo.AvatarIndex = avatarIndex;
             avatarInfo.AvatarId = avatarId.ToString();
-            requestUser = new User(new UserProfile(userId, userName), avatarInfo);
+            User requester = new User(new UserProfile(userId, userName), avatarInfo);
+
+            ReceiveRequest(new JoinRequest(userId, requester,
+                () => menuView.SetUserInfo(userId, userName, avatarIndex, avatarId)));
+        }
+
+        /// <summary>
+        /// A repeated request from the person on view refreshes the menu, and one from somebody who
+        /// is already waiting keeps their place. Anybody else joins the end of the line.
+        /// </summary>
+        void ReceiveRequest(JoinRequest request)
+        {
+            if (IsShowingRequest && !isAnswering && currentRequest.UserId == request.UserId)
+            {
+                Present(request);
+                return;
+            }
+
+            int waitingIndex = pendingRequests.FindIndex(waiting => waiting.UserId == request.UserId);
+            if (waitingIndex >= 0)
+            {
+                pendingRequests[waitingIndex] = request;
+            }
+            else
+            {
+                pendingRequests.Add(request);
+            }
+
+            PresentNextRequest();
+        }
+
+        void PresentNextRequest()
+        {
+            if (pendingRequests.Count == 0 || IsShowingRequest)
+            {
+                return;
+            }
+
+            JoinRequest request = pendingRequests[0];
+            pendingRequests.RemoveAt(0);
+            Present(request);
+        }
+
+        void Present(JoinRequest request)
+        {
+            currentRequest = request;
+            userId = request.UserId;
+            requestUser = request.Requester;
+
+            request.FillView();
+            MoveInFrontOfPlayer(distance, heightOffset);
+
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Closes the menu, reports the answer for the user who was on view at the click and then
+        /// presents the next waiting request.
+        /// </summary>
+        void Answer(Action<string> reportAnswer)
+        {
+            isAnswering = true;
+            JoinRequest answeredRequest = currentRequest;
+            string answeredUserId = userId;
+
+            Close(() =>
+            {
+                // Another request may already be on view if the menu was reopened in the meantime.
+                if (currentRequest == answeredRequest)
+                {
+                    currentRequest = null;
+                    isAnswering = false;
+                }
+
+                reportAnswer(answeredUserId);
+                PresentNextRequest();
+            });
         }
 
         private void MoveInFrontOfPlayer(float distance, float heightOffset)
@@ -159,29 +265,39 @@
 
         public void OnAcceptButtonClicked()
         {
-            // The callback runs inside Close's completion action and reads userId at that moment,
-            // not at the time of the click.
-            Close(() =>
+            if (isAnswering)
+            {
+                return;
+            }
+
+            Answer(answeredUserId =>
             {
                 if (acceptCallback != null)
                 {
-                    acceptCallback(userId);
+                    acceptCallback(answeredUserId);
                 }
             });
         }
 
         public void OnDenyButtonClicked()
         {
-            Close(() =>
+            if (isAnswering)
+            {
+                return;
+            }
+
+            // Taken before closing, because requestUser may belong to the next request afterwards.
+            User deniedUser = requestUser;
+            Answer(answeredUserId =>
             {
                 if (denyCallback != null)
                 {
-                    denyCallback(userId, OwnerResponse.UserRefused);
+                    denyCallback(answeredUserId, OwnerResponse.UserRefused);
                 }
             });
             // This event is raised as soon as Close is called, without waiting for the completion
             // action that runs denyCallback.
-            EventBus.TriggerEvent(new DenySomeoneToMyOfficeEvent(requestUser));
+            EventBus.TriggerEvent(new DenySomeoneToMyOfficeEvent(deniedUser));
         }
     }
 }
